The wrapper relays every MouseMove and Scroll callback from the camera control, even when the control reports the same position or the same scroll offsets as the last time. Hosts that redraw overlays or update status text on these events then do that work for nothing, and have to keep the previous values themselves to filter the repeats. I want an opt-in switch for mouse moves and another for scrolling that drops a callback when its values match the previous one of the same kind. With both switches off, which is the default, every event must still be relayed exactly as today.

Right now the multicaster holds one piece of state, the `parent` reference, and each callback builds its args object and calls the matching Raise method unconditionally. `MouseMove(short x, short y)` wraps the pair in `_IActiveGeniEvents_MouseMoveEvent` and calls `RaiseOnMouseMoveEvent`. `Scroll(short scrollX, short scrollY)` does the same through `_IActiveGeniEvents_ScrollEvent` and `RaiseOnScroll`. Nothing compares one call with the one before it, so a host sees every repeated position.

These two callbacks are the natural place for this option. They are the high-frequency, position-carrying events. They are also the ones where an identical second report carries no new information. The other callbacks either carry no data or describe discrete happenings such as a button press, a plugged camera or a recorded frame. A repeated `MouseDown` at the same point is still a second press, so filtering it would lose real events. I keep the option to moves and scrolls.

The multicaster is the right layer for this, rather than the wrapper that owns it. It is the single point where the raw COM values arrive, and it already owns the translation from callback to Raise call. Putting the comparison here means the host never sees the duplicate at all, and the Raise methods in the wrapper stay as they are. The wrapper constructs the multicaster with `new AxActiveGeniEventMulticaster(this)`. Other code builds one directly from a control instance, and the event tests invoke the interface callbacks on a fresh instance. All of that keeps working, because the constructor signature does not change and the new switches default to false.

The state I need is small. Each kind keeps the last X and Y it saw, plus a flag that says whether any value has been seen yet. I need that flag because `short` has no spare sentinel: (0, 0) is a perfectly good first position and must not be taken for a repeat. I add two public `bool` properties, `SuppressRepeatedMouseMove` and `SuppressRepeatedScroll`, backed by private fields that start false.

One question is whether to record the last position only while suppression is on, or always. I record it always, because that keeps the callback body simple. The setters then clear the "seen" flag whenever the switch is assigned. That way a stale position from before the switch was turned on can never cause the first move after enabling to be dropped. It also means that toggling the switch is a cheap way for a host to force the next event through.

The comparison happens at the top of the callback, before the args object is allocated. If suppression is on, a previous value exists, and both coordinates match, the method returns without calling the parent. Otherwise it stores the new pair, sets the flag, and proceeds exactly as before. The check compares each member separately. A move from (5, 7) to (7, 5) is therefore a real change and is relayed.

Here is an example for mouse moves. The control reports `MouseMove(5, 7)`, then `MouseMove(5, 7)`, then `MouseMove(6, 7)`. Under the present lines, `RaiseOnMouseMoveEvent` runs three times, with args holding (5, 7), (5, 7) and (6, 7). With `SuppressRepeatedMouseMove` left false, the new lines still raise three times with the same values. With it set to true, the first call is relayed because nothing was seen yet, the second is dropped, and the third is relayed, so the host receives two events. For scrolling, `Scroll(0, 10)` twice followed by `Scroll(0, 12)` gives three `RaiseOnScroll` calls today. With `SuppressRepeatedScroll` on, it gives two. The very first `Scroll(0, 0)` after enabling is also relayed, because the seen flag starts false.

The two kinds are tracked independently. A move never affects scroll tracking, and the reverse holds too. I deliberately do not reset move tracking on `MouseDown` or `MouseUp`. The switch is documented as "same position as the previous move", and mixing in other event kinds would make that rule harder to state. Callbacks from an ActiveX control probably arrive on the UI thread that created it, so plain fields without locking should be enough. I will note that assumption rather than add synchronisation the rest of the class does not use.

One existing comment needs care. The doc comment on `Scroll` says the offsets "go through unchanged". They still do when relayed, but with the switch on they may not go through at all, so I extend that comment to mention the suppression case. The comment on `parent` about it never being checked for null stays true. The suppression check does not touch `parent`, so a dropped event with a null parent simply returns instead of throwing. That only happens in a misuse case and only when the host opted in.

A test should pin down several behaviours. With default settings, two identical `MouseMove` calls raise twice, so behaviour is unchanged. With the switch on, identical consecutive moves raise once. A first move at (0, 0) is relayed. Reassigning the property lets the next identical move through. Moves and scrolls do not suppress each other. The scroll cases should mirror the move cases, including a swapped pair such as (3, 4) followed by (4, 3), which must be relayed.

@@ -23,8 +23,48 @@
         /// </summary>
         private AxActiveGeni parent;
         
+        private bool suppressRepeatedMouseMove;
+        private bool hasLastMouseMove;
+        private short lastMouseMoveX;
+        private short lastMouseMoveY;
+        
+        private bool suppressRepeatedScroll;
+        private bool hasLastScroll;
+        private short lastScrollX;
+        private short lastScrollY;
+        
         public AxActiveGeniEventMulticaster(AxActiveGeni parent) {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// When true, a MouseMove callback whose coordinates equal those of the previous MouseMove
+        /// is dropped instead of being relayed. Off by default. Assigning the property forgets the
+        /// previous position, so the next move is always relayed.
+        /// </summary>
+        public bool SuppressRepeatedMouseMove {
+            get {
+                return this.suppressRepeatedMouseMove;
+            }
+            set {
+                this.suppressRepeatedMouseMove = value;
+                this.hasLastMouseMove = false;
+            }
+        }
+        
+        /// <summary>
+        /// When true, a Scroll callback whose offsets equal those of the previous Scroll is dropped
+        /// instead of being relayed. Off by default. Assigning the property forgets the previous
+        /// offsets, so the next scroll is always relayed.
+        /// </summary>
+        public bool SuppressRepeatedScroll {
+            get {
+                return this.suppressRepeatedScroll;
+            }
+            set {
+                this.suppressRepeatedScroll = value;
+                this.hasLastScroll = false;
+            }
         }
         
         /// <summary>
@@ -60,14 +100,28 @@
         }
         
         public virtual void MouseMove(short x, short y) {
+            if (suppressRepeatedMouseMove && hasLastMouseMove && x == lastMouseMoveX && y == lastMouseMoveY) {
+                return;
+            }
+            lastMouseMoveX = x;
+            lastMouseMoveY = y;
+            hasLastMouseMove = true;
             _IActiveGeniEvents_MouseMoveEvent e = new _IActiveGeniEvents_MouseMoveEvent(x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
         
         /// <summary>
-        /// The scroll offsets go through unchanged, in the same order as the mouse coordinates.
+        /// The scroll offsets go through unchanged, in the same order as the mouse coordinates,
+        /// unless SuppressRepeatedScroll is set and they equal the previous offsets, in which case
+        /// the call is dropped.
         /// </summary>
         public virtual void Scroll(short scrollX, short scrollY) {
+            if (suppressRepeatedScroll && hasLastScroll && scrollX == lastScrollX && scrollY == lastScrollY) {
+                return;
+            }
+            lastScrollX = scrollX;
+            lastScrollY = scrollY;
+            hasLastScroll = true;
             _IActiveGeniEvents_ScrollEvent e = new _IActiveGeniEvents_ScrollEvent(scrollX, scrollY);
             parent.RaiseOnScroll(parent, e);
         }
